Scripts can only wait a fixed time. A menu page, a dialog or a level state may take a varying number of frames to appear. So scripts either guess long waits, which slows runs, or short ones, which makes runs flaky. Scripts need a command that waits until the screen shows a given text, up to a time limit. If the text never appears, the output should say so.

The command set today is wait, press, hold, stick, key, screen and quit. Only `wait S` lets time pass without input, and it always runs `Math.Max(1, round(S / FrameTime))` frames through `RunSeconds`. A script that needs to reach, say, the options page after a wipe has to pick a number. If the number is too small, the next `press` lands in the wrong place. If it is too large, every run pays for it. The host can already describe what the player sees through `Screen()`, so the missing piece is a wait that checks that description between frames.

I want `until S TEXT`, where TEXT is the rest of the line. Putting the seconds first lets the text hold spaces, and screen lines like "page: Options" or "view: covered" have them. The words come from the whitespace split, so I rejoin them with single spaces using `string.Join(" ", words, 2, words.Length - 2)`. That matches every single-spaced line `Screen()` writes. The comment should say that text matching is against single-spaced output. A control's texts are joined with two spaces, so one piece of such a line matches but a span across two texts does not. I considered a separate polling loop that reuses `RunSeconds` in one-frame steps. Instead I copy its frame count formula into a new `RunUntil`, so `until 2 …` gives up after exactly the frames `wait 2` would run.

In the loop, I check the screen before each frame. If the text is already showing, no frame runs at all. That differs from `wait`, which always runs at least one frame, but it is what a script means by "until". The loop also honours `Stopped`, as `RunSeconds` does. When time runs out, I check the screen once more, because the last frame may have brought the text. I print "Timed out waiting for: TEXT" only if it is still missing and the host has not stopped. I print rather than throw, because the host reports bad input with printed lines such as "Can't read command" and lets the script go on. A line with no text, such as `until 2`, throws a `FormatException`. The existing catch turns that into "Can't read command: until 2". A bad number goes the same way through `Number`.

Example: `until 2 page: Options`. Today this prints "Unknown command: until 2 page: Options" and runs no frames. With the new command it runs at most 120 frames, since the frame time is probably 1/60 s. It stops as soon as `Screen()` contains "page: Options". If the page never appears, it prints "Timed out waiting for: page: Options". `until 0.5 view: covered` during a wipe returns on the first frame where the cover is opaque.

Calling `Screen()` every frame walks all transforms and rigidbodies. That is fine for a scripted test host but not free, so the time limit also bounds the cost. Tests should check that a text that is already on screen returns with no frame run, that a missing text prints the timeout line after the limit, and that `until 1` alone prints "Can't read command". The Execute summary comment needs the new command added.

@@ -53,6 +53,21 @@
         for (int i = 0; i < frames && !Stopped; i++) EngineHost.RunFrame();
     }
 
+    /// <summary>
+    /// Runs frames until the screen shows the text, for at most the time given; says so if the time runs out.
+    /// The text is matched as the screen writes it, with single spaces between words.
+    /// </summary>
+    private void RunUntil(float seconds, string text)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameTime));
+        for (int i = 0; i < frames && !Stopped; i++)
+        {
+            if (Screen().Contains(text)) return;
+            EngineHost.RunFrame();
+        }
+        if (!Stopped && !Screen().Contains(text)) _output.WriteLine("Timed out waiting for: " + text);
+    }
+
     /// <summary>Plays each line of a script of commands.</summary>
     public void Run(string script)
     {
@@ -64,7 +79,7 @@
     }
 
     /// <summary>
-    /// wait S | press BUTTON | hold BUTTON S | stick left|right X Y S | key KEYCODE | screen | quit;
+    /// wait S | until S TEXT | press BUTTON | hold BUTTON S | stick left|right X Y S | key KEYCODE | screen | quit;
     /// lines starting with # are comments.
     /// </summary>
     public void Execute(string line)
@@ -77,6 +92,10 @@
             {
                 case "wait":
                     RunSeconds(Number(words[1]));
+                    break;
+                case "until":
+                    if (words.Length < 3) throw new FormatException();
+                    RunUntil(Number(words[1]), string.Join(" ", words, 2, words.Length - 2));
                     break;
                 case "press":
                     Hold(words[1], EngineHost.FrameTime);
